When the My Items view misbehaves, the log gives almost no help. A mode without a context yields null without a word. A missing layout or style resource, a missing settings gateway, unreadable recycle prompt settings, a trade picker without a trade and a tool without a drawer title all pass silently as well. We want the log to name the cause and the mode or tool involved, without repeating the same problem for one view. Tool changes and drawer refreshes should be traceable in editor and development builds only. What the view does must stay the same.

The view has several points where something goes wrong and the code carries on without recording it. The clearest is the end of GetContextForMode, which returns customContext whether or not any branch has assigned it. A null leaves that method exactly as a valid context does. Whoever dereferences it later gets a NullReferenceException that says nothing about the mode. The cause is known precisely at the return statement and is lost one step later, so that is where the message belongs.

Take MyItemsMode.Currency as an example. The enum offers the value, and MyItemsHelper handles it in its own switch, so passing it to this view is an easy mistake. Under the present lines GetContextForMode(MyItemsMode.Currency) returns null and logs nothing. Under the new lines it still returns null, but first writes an error reading "[UIMyItems] No context for mode Currency: GetContextForMode does not support this mode." That sentence is enough to find the wrong call.

I considered throwing from GetContextForMode instead, or falling back to the browsing context. Throwing changes the exception that callers get and the moment they get it. Falling back would present a picker that behaves like a browser, which hides the mistake more deeply. This work is about diagnostics, so the return value stays as it is and only the explanation is new.

MarketplacePicker needs its own wording, because for that mode a null does not mean that the mode is unsupported. DescribeMissingContext therefore separates a missing Gateway.Marketplace from a gateway that supplied no context. How the marketplace gateway builds its context still has to be checked separately, and I leave that path alone. The message only covers the case where control reaches the return statement with a null.

The trade picker is milder, because it does get a context, but one that may lack trade data. ReportMissingTradeSides looks at MyPlayerTrade and TheirPlayerTrade and writes a single warning that says which side is missing. If Gateway.Trade is null, both flags read True. If only the other player's side is absent, the first reads False and the second True. This is a warning rather than an error, since the picker still opens with a usable object.

Instantiate has the same weakness with resources. It loads the VisualTreeAsset and the StyleSheet and then calls uxml.Instantiate() at once. A missing UXML therefore surfaces as a bare null reference in that call, and nothing here reports a missing USS. I log an error for the first and a warning for the second, each with the path. The call on uxml stays where it is, so a missing layout still fails as it does now, with the reason written just before.

Both load calls repeat the same path literal, one of them as an interpolated string with nothing to interpolate. The messages need that path too, so I would end up with four copies of it. A ViewResourcePath constant keeps the path that is loaded and the path that is reported identical, which matters because a diagnostic that names the wrong path is worse than none. The value itself does not change.

In Bind, the settings block just before _doneButton.OnTap(OnDone) has no else. When Gateway.Setting is null, the drawer gets neither its loading state nor its first summary there, and nothing records why. An else with a warning closes that gap. It says that the recycle drawer will not refresh when settings arrive, which is the actual consequence, and it adds no attempt to recover.

The recycle drawer summary is where I have to be careful about noise. A failed parse of ItemRecyclingPromptsSettings only deserves a warning once settings are no longer pending, because during loading it is probably normal. The condition is therefore that parsing failed and that settingsPending is false. A null Gateway.Setting counts as not pending, so the failure is reported in that case as well. Whether SettingsPending is already false when the settings callback runs still has to be checked. If it is not, the warning simply waits for the next refresh.

Repetition is the other source of noise. The drawer is refreshed many times in the life of one view, and a null context is probably requested again on each access rather than cached. Logging every time would bury the useful line. A HashSet of problem keys on the instance solves this, since Add returns false for a key that is already present. I keep the set per view and not static, because a view opened later may fail for a different reason and should be able to say so.

The keys include the mode or the tool where that matters. For titles the key is built from the tool, so two different tools without a title each get their own warning, while the same tool selected twice gets one. At present GetTitle simply returns string.Empty for such a tool, and the drawer shows a blank heading. The empty string is still returned, now after a warning that names the tool.

Some questions are about sequence rather than failure, such as which tool was active and whether the transition was forced. For those I want a trace in SelectTool and another before SetPayload. The SelectTool trace has to come before _currentTool = tool, otherwise the old value is gone. Going from None to Recycle in Browser mode without force logs nothing today, and then gives "[UIMyItems] Tool None -> Recycle in mode Browser (forced: False)." Selecting Recycle again without force returns before the trace, so it stays silent.

These traces must cost nothing in release builds, because the drawer refresh can run on every selection change. Marking LogTrace with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their interpolated arguments when neither symbol is defined. A runtime flag would still build the strings at each call unless every caller checked it first. Warnings and errors are not conditional, since those are the lines a release log needs. All of them go through UnityEngine's Debug, so no new import is needed.

A test should pin the messages and the unchanged results together. For an unsupported mode it should expect one error naming that mode, even when the context is requested twice on the same view. For a failed prompt parse it should expect no warning while settings are pending and exactly one afterwards, however often the drawer refreshes. The ordinary path matters just as much: UIHamburgerMenu opens the view with UIMyItems.Instantiate().Open(), which means Browser mode, and with resources and settings in place that must produce no warning or error from this view.

@@ -125,6 +125,19 @@
         private InventoryTool _currentTool;
         private Peltabex.AsyncContext _asyncContext;
         /// <summary>
+        /// Starts every message written by the log helpers of this view, so they can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[UIMyItems]";
+        /// <summary>
+        /// Resources path shared by the UXML and the USS of this view.
+        /// </summary>
+        private const string ViewResourcePath = "UI/Toolkit/Views/MyItems/my_items";
+        /// <summary>
+        /// Keys of the problems this view has already logged. The drawer is refreshed often, so
+        /// without it one lasting problem would fill the log.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+        /// <summary>
         /// Cached by the context property, so each view builds its mode's wrapper at most once.
         /// </summary>
         private SelectableMyItemsContext _context;
@@ -147,8 +160,23 @@
         /// </summary>
         public static UIMyItems Instantiate(MyItemsMode mode = MyItemsMode.Browser)
         {
-            var uxml = UnityEngine.Resources.Load<VisualTreeAsset>("UI/Toolkit/Views/MyItems/my_items");
-            var uss = UnityEngine.Resources.Load<StyleSheet>($"UI/Toolkit/Views/MyItems/my_items");
+            var uxml = UnityEngine.Resources.Load<VisualTreeAsset>(ViewResourcePath);
+            if (uxml == null)
+            {
+                // The call on uxml below still throws; this line says why.
+                Debug.LogError(
+                    $"{LogPrefix} No VisualTreeAsset at Resources path '{ViewResourcePath}'; " +
+                    $"the view cannot be built for mode {mode}.");
+            }
+
+            var uss = UnityEngine.Resources.Load<StyleSheet>(ViewResourcePath);
+            if (uss == null)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} No StyleSheet at Resources path '{ViewResourcePath}'; " +
+                    $"the view for mode {mode} is attached without its own styles.");
+            }
+
             VisualElement view = uxml.Instantiate();
             
             UIMyItems itemsView = new UIMyItems();
@@ -181,6 +209,12 @@
                     _recycleDrawer.SetLoading();
                 else
                     SetUpRecycleDrawer();
+            }
+            else
+            {
+                LogWarningOnce(
+                    "settings-gateway",
+                    "Gateway.Setting is missing; the recycle drawer will not refresh when settings arrive.");
             }
             _doneButton.OnTap(OnDone);
             _closeButton.OnTap(OnClose);
@@ -264,6 +298,22 @@
             else
                 drawerInfo.Style = RecycleDrawerSummaryInfo.ConfirmationStyle.Simple;
             
+            // A failed parse is not reported while settings are still pending, because the prompts
+            // may simply not have arrived yet.
+            bool settingsPending = Gateway.Setting != null && Gateway.Setting.SettingsPending;
+            if (!parseSuccessful && !settingsPending)
+            {
+                LogWarningOnce(
+                    "recycle-prompts",
+                    "ItemRecyclingPromptsSettings could not be parsed; " +
+                    $"the recycle drawer uses the {drawerInfo.Style} confirmation style.");
+            }
+
+            LogTrace(
+                $"Recycle drawer refresh in mode {_mode} with tool {_currentTool}: " +
+                $"{drawerInfo.TotalItemCount} selectable, {favoritedDupes} favorited duplicates, " +
+                $"any duplicates: {anyDupes}, prompts parsed: {parseSuccessful}, style: {drawerInfo.Style}.");
+
             _recycleDrawer.SetPayload(new RecycleDrawerPayload(drawerInfo));
         }
 
@@ -381,6 +431,9 @@
         {
             if (_currentTool == tool && !force)
                 return;
+
+            // Traced before the assignment, so the message names both the old and the new tool.
+            LogTrace($"Tool {_currentTool} -> {tool} in mode {_mode} (forced: {force}).");
 
             _currentTool = tool;
             context.Tool = tool;
@@ -453,7 +506,11 @@
                     return Locale.Get("ui.MyItems.recycleSelectionTitle");
             }
 
-            // Any tool not listed above gets an empty title.
+            // Any tool not listed above gets an empty title. The drawer then shows a blank heading,
+            // so the tool is named in the log.
+            LogWarningOnce(
+                $"drawer-title-{tool}",
+                $"No drawer title for tool {tool}; the title is left empty.");
             return string.Empty;
         }
         
@@ -497,8 +554,78 @@
                         new List<string>(),
                         ids);
                 }
+                if (customContext == null)
+                {
+                    // The null is still returned; the log names the cause before a caller fails on it.
+                    LogErrorOnce($"context-{mode}", DescribeMissingContext(mode));
+                }
+                else if (mode == MyItemsMode.TradePicker)
+                {
+                    ReportMissingTradeSides();
+                }
+
                 return customContext;
             }
+        }
+
+        /// <summary>
+        /// Explains why a mode has no context. The marketplace picker depends on its gateway; any
+        /// other mode that ends up here has no branch in GetContextForMode.
+        /// </summary>
+        private static string DescribeMissingContext(MyItemsMode mode)
+        {
+            if (mode == MyItemsMode.MarketplacePicker)
+            {
+                return Gateway.Marketplace == null
+                    ? $"No context for mode {mode}: Gateway.Marketplace is missing."
+                    : $"No context for mode {mode}: Gateway.Marketplace did not supply one.";
+            }
+
+            return $"No context for mode {mode}: GetContextForMode does not support this mode.";
+        }
+
+        /// <summary>
+        /// Warns when the trade picker is built while one or both sides of the trade are absent.
+        /// </summary>
+        private void ReportMissingTradeSides()
+        {
+            bool mySideMissing = Gateway.Trade?.MyPlayerTrade == null;
+            bool theirSideMissing = Gateway.Trade?.TheirPlayerTrade == null;
+            if (!mySideMissing && !theirSideMissing)
+                return;
+
+            LogWarningOnce(
+                "trade-sides",
+                "Trade picker opened without complete trade data " +
+                $"(my side missing: {mySideMissing}, their side missing: {theirSideMissing}).");
+        }
+
+        /// <summary>
+        /// Logs a warning the first time this view reports the given key.
+        /// </summary>
+        private void LogWarningOnce(string key, string message)
+        {
+            if (_reportedProblems.Add(key))
+                Debug.LogWarning($"{LogPrefix} {message}");
+        }
+
+        /// <summary>
+        /// Logs an error the first time this view reports the given key.
+        /// </summary>
+        private void LogErrorOnce(string key, string message)
+        {
+            if (_reportedProblems.Add(key))
+                Debug.LogError($"{LogPrefix} {message}");
+        }
+
+        /// <summary>
+        /// Calls, including their arguments, are compiled only into editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}");
         }
 
         /// <summary>
